The battle room hub announces when a clash mini-game starts, ends or is forced to end, but it keeps no record in between. Anything that subscribes late, or only needs to check at one moment, cannot learn whether a clash is running or who is fighting in it, and a start announced with no listeners is lost entirely. Let callers ask the hub at any time whether a clash is in progress, who the two fighters are, and whether a given player is one of them. Existing subscribers and broadcasts must keep working exactly as they do now.

The hub is purely a relay for clashes today. BroadcastStartClashMiniGameEvent receives the active player and the oponent, passes them to OnStartClashMiniGame if somebody is subscribed, and then forgets them. BroadcastEndClashEvent and ForceEndClash behave the same way with their own events. The knowledge that a clash is running therefore exists only in whichever handlers happened to be attached when the start came through.

That is awkward because the hub is the one object that sees both ends of a clash. TurnManager announces the start and the normal end through it, and the go-to-battle-field packet handler calls ForceEndClash on it. The injector holds a single static instance, so the hub probably outlives any one scene, while its subscribers come and go. A component that attaches between start and end has no way to catch up, and one that only wants a yes or no answer has to subscribe to three events and keep its own flag.

So the record belongs here. I add IsClashInProgress, ClashActivePlayer and ClashOponent as properties with private setters, so outside code can read them but only the hub changes them. I keep the spelling oponent because the parameters and delegates around them already use it. A separate boolean is better than treating a non-null active player as the sign of a clash: the start method accepts whatever it is given, and a Unity object also compares equal to null once destroyed. Either case would make a running clash look finished.

An alternative is to replay the last start event to anyone who subscribes late, through a custom add accessor on OnStartClashMiniGame. That would change what present subscribers receive: ClashController could be handed a start it never got before, at the moment it attaches. Readable state is opt-in and leaves the events themselves alone, so code that ignores it sees no difference.

Order matters in the start method. The three values are set before the subscriber check, not inside it. That gives two things: a start with no listeners is still recorded, and handlers that do run can already rely on the hub's answer. If a handler throws, the exception still goes to the caller as before, and the clash remains recorded as started, which matches the fact that it was announced.

The end needs the mirror image, with a twist. I clear the record before raising OnEndClash and OnForceEndClash. If I cleared it afterwards, a handler that reacts to the end by starting another clash synchronously would have its fresh record wiped when control came back. The cost is that end handlers cannot read the fighters from the hub any more; they still get the four result arguments they have always had, so nothing existing loses data. I state this timing in the comments on the two delegates, since it is the part a subscriber could easily guess wrong.

Take a concrete sequence with two objects, hero and rival, and nobody subscribed. At present, BroadcastStartClashMiniGameEvent(hero, rival) finds OnStartClashMiniGame null and leaves no trace. With the record in place, IsClashInProgress is true afterwards, ClashActivePlayer is hero and ClashOponent is rival. A following BroadcastEndClashEvent(true, false, 5, 3) still raises nothing without listeners, but it sets the flag back to false and both fighters back to null. With a listener attached, it receives true, false, 5 and 3 just as it does now.

The question of whether a particular object is fighting deserves its own method, because otherwise every caller has to repeat the comparison with both fighters. IsInClash(hero) and IsInClash(rival) give true during that clash and false after it, and a third object gives false throughout. The method answers false for a null argument explicitly; without that, a null or destroyed object could match a fighter that was itself null or has since been destroyed, and the answer would be misleading.

A few sequences need to stay harmless. ForceEndClash may well be called when no clash is running, since moving to the battle field calls it; clearing an empty record does nothing, and the event is raised as before. A second start without an end in between simply replaces the fighters. Both endings go through one private helper, StopTrackingClash, so they cannot drift apart, and dropping the references there also keeps the long-lived hub from holding on to game objects once a clash is over. I do not tie the record to the battle reward broadcast: that event says nothing about a clash, and guessing there could hide a missing end.

The header comment has to change too. It says that calling a method with no subscribers does nothing, which stops being true for the clash methods, and it speaks of each public method having an event, which does not fit IsInClash. I reword it to speak of the methods that raise events and to mention the recorded clash.

Tests should pin down the record with no subscribers at all, the cleared state after both a normal and a forced end, and the values seen from inside a start handler and an end handler. The most valuable case is an end handler that starts a new clash: after the outer call returns, the new fighters must still be there. A check that IsInClash(null) is false, even when a clash was started with a null fighter, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Acts as a shared event hub for the battle room, covering clash mini-game start and end,
- * battlefield events, battle rewards, creature spawns, chat and forced clash ends. Each public
- * method checks whether its event has subscribers and, if so, raises it synchronously on the
- * caller's thread, with handlers running in subscription order; calling one with no subscribers
- * does nothing. BattleResultMessages subscribes to the reward event in Start and removes itself in
+ * battlefield events, battle rewards, creature spawns, chat and forced clash ends. Each method that
+ * raises an event checks whether it has subscribers and, if so, raises it synchronously on the
+ * caller's thread, with handlers running in subscription order; with no subscribers nothing is
+ * raised. The hub also records the running clash and its two fighters, whether or not anything is
+ * subscribed. BattleResultMessages subscribes to the reward event in Start and removes itself in
  * OnDestroy.
  */
 using System;
@@ -15,8 +16,15 @@
 {
     public class BattleRoomCallbacks
     {
+        /// <summary>
+        /// Raised once the clash is recorded, so handlers can already read it from the hub.
+        /// </summary>
         public delegate void StartClashMiniGameEvent(GameObject activePlayer, GameObject oponent);
 
+        /// <summary>
+        /// Raised after the recorded clash is cleared, so a handler may start another clash; the
+        /// fighters of the ended clash can no longer be read from the hub.
+        /// </summary>
         public delegate void EndClashEvent(bool activePlayerWon, bool oponentWon, int playerScore, int oponentScore);
 
         public delegate void SpawnCreatureEvent(GameCreature creature);
@@ -38,8 +46,40 @@
         public event Action OnForceEndClash;
         public event ChatMessageEvent OnChatMessage;
 
+        /// <summary>
+        /// True from the start of a clash mini-game until it ends or is forced to end.
+        /// </summary>
+        public bool IsClashInProgress { get; private set; }
+
+        /// <summary>
+        /// The active player of the running clash, or null when no clash is in progress.
+        /// </summary>
+        public GameObject ClashActivePlayer { get; private set; }
+
+        /// <summary>
+        /// The oponent in the running clash, or null when no clash is in progress.
+        /// </summary>
+        public GameObject ClashOponent { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given player is one of the two fighters of the running clash. Always
+        /// false for null and when no clash is in progress.
+        /// </summary>
+        public bool IsInClash(GameObject player)
+        {
+            if (!IsClashInProgress || player == null)
+            {
+                return false;
+            }
+            return player == ClashActivePlayer || player == ClashOponent;
+        }
+
         public void BroadcastStartClashMiniGameEvent(GameObject activePlayer, GameObject oponent)
         {
+            IsClashInProgress = true;
+            ClashActivePlayer = activePlayer;
+            ClashOponent = oponent;
+
             if (OnStartClashMiniGame != null)
             {
                 OnStartClashMiniGame(activePlayer, oponent);
@@ -48,6 +88,8 @@
 
         public void BroadcastEndClashEvent(bool activePlayerWon, bool oponentWon, int playerScore, int oponentScore)
         {
+            StopTrackingClash();
+
             if (OnEndClash != null)
             {
                 OnEndClash(activePlayerWon, oponentWon, playerScore, oponentScore);
@@ -96,10 +138,23 @@
 
         public void ForceEndClash()
         {
+            StopTrackingClash();
+
             if (OnForceEndClash != null)
             {
                 OnForceEndClash();
             }
         }
+
+        /// <summary>
+        /// Called before the end events are raised, so that a clash started by one of their handlers
+        /// stays recorded.
+        /// </summary>
+        private void StopTrackingClash()
+        {
+            IsClashInProgress = false;
+            ClashActivePlayer = null;
+            ClashOponent = null;
+        }
     }
 }
